Locking a group does nothing for the layers inside it. A layer decides whether it can be painted on or moved purely from its own lock flags, so its contents stay editable even when the enclosing group is fully locked. Hiding a group already hides everything in it, and locks should reach inward the same way, at any nesting depth, for the pixel, position and full locks. The transparency lock stays per layer. Code that refuses an edit also needs to find out which layer holds the lock, so users can be told what to unlock.

CanEditPixels is computed as !LockAll && !LockPixels, and CanMove as !LockAll && !LockPosition. Both read only the flags on the layer itself. Parent, the enclosing group, sits a few lines above them and plays no part in either answer. Any tool that asks a nested layer for permission is therefore told yes however firmly the group around it is locked.

The same class already has the right idea for visibility. IsEffectivelyVisible starts at the layer, follows Parent upwards and returns false as soon as it meets something hidden. Locks never got that treatment, and this is the whole cause of the gap. A user who locks a group expects its contents to be protected, just as a user who hides one expects its contents to disappear, so I want both to follow the same rule.

Take a layer with all of its flags false inside a group whose LockAll is true. Today CanEditPixels evaluates !false && !false and gives true, and CanMove gives true as well. Under the new lines the walk skips the layer, stops at the group and returns it, so both properties are false. If the group has only LockPosition set, CanEditPixels stays true for the child because neither the layer nor the group matches the pixel test, while CanMove becomes false.

A bare yes or no is not enough once the answer can come from further up. If a tool refuses to paint on a layer whose own flags are all clear, the user will look at that layer, find nothing locked and be stuck. So I expose the layer that is responsible, as PixelLockSource and PositionLockSource, and define the two existing properties as that source being null. The answer and its explanation then cannot disagree. The nearest match wins: a layer with its own LockPosition inside a fully locked group reports itself as the position source, and reports the group once its own flag is cleared.

The alternative would be to push the flag down, setting it on every child when a group is locked. I reject that because it destroys information. Unlocking the group could not tell which children had been locked on their own before, and a layer dragged out would carry a lock nobody gave it. Computing the answer from Parent each time avoids both: the flags keep meaning what was set on that layer, and leaving the group lifts its influence immediately.

That also matters for saved projects. The serializer copies LockPixels, LockPosition and LockAll straight from the layer, so leaving those properties as plain stored flags means a project file records what it records now. The inherited state is never stored and is worked out again from the tree. In the same way CopyBaseTo goes on copying the own flags only, and I say so there, since it would be tempting later to copy the state in force instead.

I could write two more loops beside the one in IsEffectivelyVisible, but three copies of the same climb invite drift. I put it in one private helper, FindNearest, which takes a test and returns the first layer that passes or null. Visibility becomes a search for something not Visible, with the result compared to null. Its outcome is the same as before: false if the layer or any ancestor has Visible false, true otherwise. The lambdas are static and capture nothing, so these properties stay cheap enough for a tool to ask often.

LockTransparency is the one flag I leave alone. Neither CanEditPixels nor CanMove consults it today, and painting code probably reads it directly from the layer, so making it inherited would need work at each of those places to have any effect. A group with LockAll already refuses pixel edits to its contents outright, which covers the strongest case. I note the difference on the property so nobody assumes it reaches inward like the others.

Detached copies need a word of warning. Parent is not among the things carried to a copy, so a lone clone of a layer from a locked group has no group to ask and will report that it can be edited. That is reasonable for a working copy, but code that checks permission on the clone rather than on the original would miss the group's lock. I document this on CloneDetached. It still has to be checked that background work asks the live layer first, which is probably the case already.

Tests should pin down a clear layer in a group with LockAll, the same with one more group in between, and a group with only LockPixels or only LockPosition affecting just its own question. They should assert the source in each case, including the layer itself winning over a locked group and null when nothing is locked. One more should move a layer out of a locked group and see it become editable, and a hidden outer group should still make a nested layer not effectively visible.

@@ -24,9 +24,13 @@
     public float FillOpacity { get; set; } = 1f;
     public LayerBlendMode BlendMode { get; set; }
     public bool IsClipped { get; set; }
+    /// <summary>Applies to this layer only; unlike the other locks, a group does not pass it on.</summary>
     public bool LockTransparency { get; set; }
+    /// <summary>This layer's own flag. On a group it also covers every layer inside, at any depth.</summary>
     public bool LockPixels { get; set; }
+    /// <summary>This layer's own flag. On a group it also covers every layer inside, at any depth.</summary>
     public bool LockPosition { get; set; }
+    /// <summary>This layer's own flag. On a group it also covers every layer inside, at any depth.</summary>
     public bool LockAll { get; set; }
     public bool IsBackground { get; set; }
     public int LinkId { get; set; }
@@ -37,8 +41,25 @@
     public abstract LayerKind Kind { get; }
     public SKColor? LabelColor { get; set; }
 
-    public bool CanEditPixels => !LockAll && !LockPixels;
-    public bool CanMove => !LockAll && !LockPosition;
+    /// <summary>False when this layer or any group around it locks pixels or everything.</summary>
+    public bool CanEditPixels => PixelLockSource == null;
+    /// <summary>False when this layer or any group around it locks position or everything.</summary>
+    public bool CanMove => PositionLockSource == null;
+
+    /// <summary>
+    /// The layer whose lock stops pixel edits here: this one if it is locked itself, otherwise the
+    /// closest locked group around it. Null when pixels can be edited. Lets the UI point at what
+    /// has to be unlocked.
+    /// </summary>
+    public Layer PixelLockSource =>
+        FindNearest(static layer => layer.LockAll || layer.LockPixels);
+
+    /// <summary>
+    /// The layer whose lock stops this one from moving, found the same way as
+    /// <see cref="PixelLockSource"/>. Null when the layer can be moved.
+    /// </summary>
+    public Layer PositionLockSource =>
+        FindNearest(static layer => layer.LockAll || layer.LockPosition);
 
     public abstract SKRect GetContentBounds();
 
@@ -83,7 +104,9 @@
 
     /// <summary>
     /// Copy that keeps the ids of this layer and its children but owns all of its surfaces, so it
-    /// can be edited on another thread while the original stays as it was.
+    /// can be edited on another thread while the original stays as it was. Parent is not carried
+    /// over, so a lock on a group around the original does not reach the copy: check
+    /// <see cref="CanEditPixels"/> and <see cref="CanMove"/> on the original.
     /// </summary>
     internal Layer CloneDetached()
     {
@@ -117,6 +140,8 @@
         copy.FillOpacity = FillOpacity;
         copy.BlendMode = BlendMode;
         copy.IsClipped = IsClipped;
+        // Only the layer's own lock flags are copied; locks held by a group depend on where the
+        // copy ends up.
         copy.LockTransparency = LockTransparency;
         copy.LockPixels = LockPixels;
         copy.LockPosition = LockPosition;
@@ -152,15 +177,18 @@
     /// <summary>Moves vector/shape content by the supplied delta.</summary>
     public virtual void Translate(float dx, float dy) { }
 
-    public bool IsEffectivelyVisible
-    {
-        get
-        {
-            // A layer is hidden when it or any ancestor group is hidden.
-            for (Layer layer = this; layer != null; layer = layer.Parent)
-                if (!layer.Visible) return false;
-            return true;
-        }
+    /// <summary>A layer is hidden when it or any ancestor group is hidden.</summary>
+    public bool IsEffectivelyVisible => FindNearest(static layer => !layer.Visible) == null;
+
+    /// <summary>
+    /// Walks from this layer up through its ancestor groups and returns the first one that
+    /// matches, or null when none does.
+    /// </summary>
+    Layer FindNearest(Func<Layer, bool> match)
+    {
+        for (Layer layer = this; layer != null; layer = layer.Parent)
+            if (match(layer)) return layer;
+        return null;
     }
 
     public override string ToString() => Name;
